Execute only returns useful text when an expression yields a string, a number or a boolean. An expression that yields a script object or an array comes back as the text of the wrapper that holds it, not as its contents. An expression that yields undefined comes back as the engine's placeholder text, and null is logged as an error. Callers should get objects and arrays as JSON, and empty text for undefined and null. Results that work today, such as strings, numbers and host objects, must keep exactly the text they produce now.

Execute ends with one line that turns the evaluated value into text: data = this.v8Engine.Evaluate(script).ToString(). That is fine for the cases the program uses today. A formula such as bill('Li', '7') returns a JavaScript string, which ClearScript hands back as a .NET string. Simple arithmetic such as 1 + 1 comes back as a .NET number. For both, ToString gives the expected text. Script values that are not primitives go wrong, though, because ClearScript passes script objects and arrays back as ScriptObject wrappers. Calling ToString on those probably gives the wrapper's type name, not the data inside.

The other two edge values are also handled badly. When an expression evaluates to undefined, ClearScript returns its Undefined marker, and ToString on that gives a placeholder string instead of nothing. When an expression evaluates to null, Evaluate returns a real null. The ToString call then throws a NullReferenceException, the catch block logs "执行脚本出错" with that exception, and the caller gets an empty string. So a legitimate null result is recorded as a script failure.

What I want is a single place that decides how an engine value becomes text. Strings, numbers, booleans and host objects keep going through ToString, so every existing result stays character for character the same. Null and Undefined become string.Empty without any error being logged. Any ScriptObject is passed through the engine's own JSON.stringify, so an object or array reaches the caller as JSON it can parse. I will put this in a private FormatResult method, and the Evaluate line will call it instead of calling ToString directly.

I considered a .NET JSON serializer instead. That would mean walking ScriptObject properties by hand and adding a dependency the file does not use yet. The engine already knows how to serialize its own values, including nested arrays, and ScriptObject.Invoke is already available from ClearScript. That makes JSON.stringify the natural choice. Using dynamic access through v8Engine.Script is another option, but it would pull in the C# runtime binder. An explicit ScriptObject that I invoke with asConstructor set to false is simpler and typed.

There is a catch in when the stringify function is fetched. The engine is shared, and every call re-runs the script file. A file could assign its own global JSON, and an IFunction type whose simple name is JSON would replace the global when it is registered with AddHostObject. So I capture JSON.stringify once in Init, right after the engine is configured and before the host-object loop, and keep it in a private ScriptObject field. Nothing a script or host type does later changes how results are rendered. I will mend the header comment and add doc comments so the rendering rules are written down where readers look first.

JSON.stringify returns undefined for some inputs, mainly functions and symbols. For those, Invoke returns something that is not a string. In that case I fall back to the wrapper's own ToString, which is the same text those values produce today. A cyclic object makes JSON.stringify throw. That exception travels through Execute's existing catch, so it is logged and the caller gets an empty string, the same as any other script error. I accept that, because before this change such a value never carried usable content anyway.

Two examples show the difference. Take the expression ({a: 1, b: [2, 3]}). Today it yields the wrapper object, whose ToString probably names a type. With the new code the result is a ScriptObject, so it goes through the captured stringify and Execute returns {"a":1,"b":[2,3]}. Take the expression void 0. Today the Undefined marker's placeholder text is returned. With the new code FormatResult returns an empty string immediately. For 1 + 1 with a valid file, the value is a .NET number either way and the text stays "2". For bill('Li', '7') it is still "hello:Li owes 3615".

Nothing else in the call path changes. The empty-path fallback to jsFile, the missing-file exception, the compile-and-run of the document, and the catch that logs and returns an empty string all stay as they are. The current tests still hold. The string results are untouched, and the missing-file case still throws before evaluation, so it still returns "". The visible differences for callers are only these: objects and arrays now arrive as JSON, undefined arrives as empty text, and null is no longer logged as an error.

Tests should pin down several cases. An object literal should return its JSON text. An array should return something like [1,2,3]. Expressions that evaluate to undefined and to null should both return an empty string. A string-returning formula should keep its exact text. One more test is worth having: a script file that reassigns JSON, or defines its own stringify. Evaluating an object after that should still produce real JSON, which shows that the function captured in Init is the one used.

@@ -3,7 +3,9 @@
  * AssemblyHelper as a global host object, then evaluates expressions against a script file. Each
  * Execute call first compiles and runs the file, so the expression can use the file's definitions
  * together with the host objects. The engine is created once in the constructor and reused, so
- * script globals carry over between calls.
+ * script globals carry over between calls. Results come back as text: strings, numbers, booleans
+ * and host objects keep their own text, undefined and null become empty, and script objects and
+ * arrays are rendered as JSON.
  */
 using SydaDor.Plugin;
 using Weighing;
@@ -17,6 +19,12 @@
     public class ScriptHelper : IScript
     {
         private V8ScriptEngine v8Engine;
+        /// <summary>
+        /// JSON.stringify captured right after the engine is created, before any host object is
+        /// registered or script file runs, so nothing that replaces the global JSON later can
+        /// change how results are rendered.
+        /// </summary>
+        private ScriptObject jsonStringify;
         /// <summary>
         /// Default script path used when none is given, resolved against the process working
         /// directory.
@@ -36,6 +44,9 @@
                 v8Engine.DocumentSettings.AccessFlags = DocumentAccessFlags.EnableFileLoading;
                 // Scripts get full access to host members that are not otherwise restricted.
                 v8Engine.DefaultAccess = ScriptAccess.Full;
+                // Capture JSON.stringify before host objects are added, in case one of them is
+                // registered under the name JSON.
+                this.jsonStringify = (ScriptObject)v8Engine.Evaluate("JSON.stringify");
                 var types = AssemblyHelper.Instance.Load<IFunction>();
                 foreach (var kv in types)
                 {
@@ -69,7 +80,7 @@
                     var doc = this.v8Engine.CompileDocument(file);
                     this.v8Engine.Execute(doc);
                 }
-                data = this.v8Engine.Evaluate(script).ToString();//执行表达式
+                data = this.FormatResult(this.v8Engine.Evaluate(script));//执行表达式
             }
             catch (Exception ex)
             {
@@ -79,5 +90,35 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Turns a value returned by the engine into text. Strings and other .NET values keep
+        /// their own text, undefined and null become empty, and script objects and arrays are
+        /// rendered as JSON so the caller sees their contents.
+        /// </summary>
+        private string FormatResult(object value)
+        {
+            if (value == null || value is Undefined)
+            {
+                return string.Empty;
+            }
+
+            var scriptObject = value as ScriptObject;
+            if (scriptObject == null)
+            {
+                // Strings, numbers, booleans and host objects are converted as before.
+                return value.ToString();
+            }
+
+            var json = this.jsonStringify.Invoke(false, scriptObject) as string;
+            if (json != null)
+            {
+                return json;
+            }
+
+            // JSON.stringify gives undefined for functions and symbols, so they keep the
+            // text they had before.
+            return scriptObject.ToString();
+        }
     }
 }
